The file list gives no sign of which files are picked, and a pick cannot be undone. When several files may be chosen, clicking the wrong one leaves it in the result, and the only escape is to cancel. A second click on a picked file should drop it from the selection, including in one-file mode. Each picked file should be visibly marked in the list, also after leaving its folder and coming back.

Today `SelectFile` only ever adds. Without `RestrictOutputToOneFile` each click appends the path unless it is already there, so a second click does nothing. With the restriction, the list is cleared and the new path goes in. The entries built in `ShowFolder` are plain buttons whose captions never change, so nothing shows the state of `selectedPaths`. The Open button then hands whatever has piled up to `output`. Selections also carry over between folders, because `ShowFolder` never clears `selectedPaths`, and that makes the missing marker worse.

I want the file entries to be reachable from their paths. `AddEntry` creates the caption `Text` but throws it away. I make it return that `Text`, and `ShowFolder` records it in a new dictionary keyed by the file's full path. The dictionary is cleared each time the folder is listed again. I considered finding captions by walking `listArea`'s children and matching object names, but entries are named by short name and folders carry a trailing slash, so that is fragile. It would also see the old children, which `Destroy` only removes at the end of the frame. The subfolder calls simply ignore the new return value.

A small helper, `UpdateCaption`, sets a caption to the bare file name, or to the name with a "* " prefix when the path is in `selectedPaths`. It does nothing for paths whose entry is not listed in the current folder. `ShowFolder` calls it right after creating each file entry. That way a file picked earlier and seen again after going up and back in shows its mark. `SelectFile` first tries `selectedPaths.Remove`. If the path was selected, it refreshes that caption, logs the deselection and returns. Otherwise, in one-file mode it copies the previous paths before clearing, so their captions can be reset. It then adds the path, marks it and logs "Selected" as before.

Edge cases: the deselect check runs before the restriction branch. In one-file mode, clicking the chosen file again now empties the selection instead of keeping it. That is a deliberate difference and the task names it. The `Contains` guard before `Add` goes away, because reaching that point means `Remove` just failed, so the path is absent. A test should pin down that two clicks leave the selection empty, and that one-file mode moves the mark from one entry to the other.

Example: multiple selection allowed, and a.txt is clicked twice. Today `selectedPaths` stays as [a.txt's path] and Open outputs that one path. Afterwards the second click removes it, the caption returns to "a.txt", and Open outputs an empty array. With `RestrictOutputToOneFile`, clicking a.txt and then b.txt gives captions "a.txt" and "* b.txt", and the output is only b.txt's path, as today.

@@ -26,6 +26,7 @@
 		private Action<string[]> output;
 		private Action closed;
 		private List<string> selectedPaths = new List<string> ();
+		private Dictionary<string, Text> fileCaptions = new Dictionary<string, Text> ();
 		#endregion
 
 		/// <summary>
@@ -125,11 +126,13 @@
 				AddEntry (subFolder.Name + "/", () => ShowFolder (subFolder.FullName));
 			}
 
+			fileCaptions.Clear ();
 			foreach (FileInfo file in folder.GetFiles ().Where (IsShown).OrderBy (f => f.Name))
 			{
 				if (extensions.Contains (file.Extension.TrimStart ('.').ToLowerInvariant ()))
 				{
-					AddEntry (file.Name, () => SelectFile (file.FullName));
+					fileCaptions[file.FullName] = AddEntry (file.Name, () => SelectFile (file.FullName));
+					UpdateCaption (file.FullName);
 				}
 			}
 		}
@@ -140,9 +143,9 @@
 		}
 
 		/// <summary>
-		/// One entry of the list: a button named as it reads.
-		/// </summary>
-		private void AddEntry (string label, UnityAction pick)
+		/// One entry of the list: a button named as it reads. Returns its caption.
+		/// </summary>
+		private Text AddEntry (string label, UnityAction pick)
 		{
 			GameObject entry = new GameObject (label);
 			entry.transform.SetParent (listArea);
@@ -150,25 +153,50 @@
 
 			GameObject caption = new GameObject (label);
 			caption.transform.SetParent (entry.transform);
-			caption.AddComponent<Text> ().text = label;
-		}
-
-		/// <summary>
-		/// One file at a time with RestrictOutputToOneFile; else each pick adds one.
+			Text text = caption.AddComponent<Text> ();
+			text.text = label;
+			return text;
+		}
+
+		/// <summary>
+		/// One file at a time with RestrictOutputToOneFile; else each pick adds one. Picking a selected file again drops it.
 		/// </summary>
 		private void SelectFile (string path)
 		{
+			if (selectedPaths.Remove (path))
+			{
+				UpdateCaption (path);
+				Debug.Log ("Deselected " + path);
+				return;
+			}
+
 			if (browser.Settings.RestrictOutputToOneFile)
 			{
+				string[] previous = selectedPaths.ToArray ();
 				selectedPaths.Clear ();
-			}
-
-			if (!selectedPaths.Contains (path))
-			{
-				selectedPaths.Add (path);
-			}
+				foreach (string oldPath in previous)
+				{
+					UpdateCaption (oldPath);
+				}
+			}
+
+			selectedPaths.Add (path);
+			UpdateCaption (path);
 
 			Debug.Log ("Selected " + path);
+		}
+
+		/// <summary>
+		/// Marks a listed file's caption with "* " while it is selected.
+		/// </summary>
+		private void UpdateCaption (string path)
+		{
+			Text caption;
+			if (fileCaptions.TryGetValue (path, out caption))
+			{
+				string name = Path.GetFileName (path);
+				caption.text = selectedPaths.Contains (path) ? "* " + name : name;
+			}
 		}
 		#endregion
 	}
